The main private service contract is supposed to be grouped by entity, but the grouping can no longer be trusted. Caching, event log, auditing, monitoring and workflow operations all sit among the profile attributes, two different regions are both called ActiveDirectory, and the group profile create operation trails behind its siblings. Please make every one of these operations findable under the entity it concerns, with the comments matching. Existing clients and the service implementation must keep working unchanged: same operation names, parameters and return types. Only the order in which operations are declared may differ.

The file header says that operations are grouped by entity, and the regions are the only index a maintainer has into a very long interface. For the profile attribute part that index is wrong. The region that begins with profile attributes runs on through MakeCachingSystemAction, the module, role and group profile attributes, MakeCustomActionAuditing, MakeCustomActionEventLog, GetMonitoringGraphData and the workflow operations. Whoever collapses that region hides a good part of the service behind a label that does not mention it.

The cause is probably simple accretion: new operations went to the end of the interface, and the last region absorbed them. The uneven blank lines around MakeCachingSystemAction and GetProfileAttributeDefinition look like the seams of that. The header even concedes the point by saying that the auditing, monitoring and workflow operations come at the end, which describes a position and not a grouping.

The second problem is the pair of regions named ActiveDirectory. The first holds ADFS server records, starting with CreateAdfsServer, while the one after the event log holds the directory queries. The comment on CreateAdfsServer has to explain that the queries are in the second region of the same name. A comment that exists only to disambiguate two identical labels is a sign that one label is wrong, so I rename the first to AdfsServer and let the comment point at the only ActiveDirectory region left.

The main constraint is that this is a WCF contract with an implementation and clients on the other side. VGPrivateWebService implements the interface, and the client project has its own declaration of the same interface name with the same create operations. I therefore cannot add, drop or rename an operation here without touching other files, and nothing in the problem calls for it. Every signature stays character for character as it is, and only its place in the interface moves.

Moving a declaration is safe because of how WCF identifies an operation. When OperationContract carries no explicit Name or Action, the action is derived from the contract namespace, the contract name and the method name, and the message parts are named after the parameters. The position of the method inside the interface does not enter into any of these. A C# class that implements the interface also matches members by signature, so it compiles the same whatever the declaration order.

Take a client that calls CreateGroupProfileAttribute with the bytes 1, 2, 3. Today the method is the last of the four group operations, and the three bytes travel in a part named data. Afterwards it is the first of the four, the method name is the same, and the bytes still travel in a part named data. The request message is identical, so a client built earlier does not notice the move.

That parameter name deserves care. The other three group operations call their argument sendData, and only the create operation calls it data. While grouping them it is tempting to make the name uniform, but that would rename a message part and an existing client's argument would probably arrive as null. I keep the odd name and say in the comment that it belongs to the message, so that the next person tidying this region does not fall into the trap.

The second example is a maintainer looking for the event log custom action. Today the event log region ends with WriteLog, so a reader concludes that event logs have no custom action, while MakeCustomActionEventLog stands between the auditing action and the monitoring read. Afterwards it directly follows WriteLog. The call itself is unchanged: it takes a sendData byte array and returns a byte array, as it does now.

MakeCachingSystemAction has no entity of its own among the regions. I considered a region just for it, but the operation is an action on the service, like MakeCustomAction and DeployAction, so I place it between those two with a short comment on why it is there. GetProfileAttributeDefinition goes the other way. It is a profile attribute read that is stranded between the role and the group operations, and it belongs beside GetProfileAttributeById.

For the rest I prefer boundaries over movement. The module, role and group profile attributes are already contiguous once the strays are gone, so each gets its own region where it stands. Auditing, monitoring and workflow also stay in their present relative order and gain a region each. A region holding a single operation is a little heavy, but MakeCustomActionAuditing and GetMonitoringGraphData concern different entities, and a shared catch-all region would repeat the problem on a smaller scale.

Splitting the contract into several interfaces, or into partial files by entity, is the more ambitious alternative. Separate interfaces could alter the derived actions, because an operation takes the name of the contract that declares it. Partial files would be safe for the messages, but they would scatter a contract that is easier to compare with the client's declaration when it is in one place. Regions solve the finding problem without either cost.

One effect is observable. Tools that read the contract's metadata may list the operations in a different order, because the order of the reflected methods usually follows the declaration order. Someone who regenerates a proxy would then get the same members in a new sequence. That is noise in a generated file and not an incompatibility, but it is worth knowing before comparing two such files.

Several comments become false when the operations move, and they have to change with them. The shared comment on role and group profile attributes splits in two, the one that speaks of auditing, event log and monitoring together is replaced by one for each remaining operation, and the last header sentence lists the actual groups. I also state the rule there that a custom action belongs with its entity, since custom actions are what drifted most. Tokens stay with the service, as the header already says.

The thing to pin down in a test is that the contract is the same set as before. ContractDescription.GetContract on the interface should give the same operations with the same actions and the same message part names, compared as a set and not as a sequence. CreateGroupProfileAttribute with its data part is the case I would assert explicitly. Beyond that, building the service project confirms that VGPrivateWebService still satisfies the interface, and a duplicate left behind by a move would fail at compile time.

@@ -5,7 +5,9 @@
  * travel as Guid, names as strings and paging as pageIndex and pageSize. Operations are grouped by
  * entity: service and tokens, ADFS servers, web portals, permissions and folders, permission sets,
  * roles, applications, principals, groups, domains, web user interfaces, event log, Active
- * Directory, and profile attributes, with auditing, monitoring and workflow operations at the end.
+ * Directory, profile attributes, module, role and group profile attributes, auditing, monitoring
+ * and workflow. Each custom action belongs in the region of its entity. Moving an operation within
+ * this interface leaves its action and its message unchanged.
  */
 using System.ServiceModel;
 
@@ -44,6 +46,13 @@
         [OperationContract]
         byte[] MakeCustomAction(byte[] action);
 
+        /// <summary>
+        /// Caching system actions concern the service as a whole rather than one entity, so they are
+        /// declared next to the other service actions.
+        /// </summary>
+        [OperationContract]
+        byte[] MakeCachingSystemAction(byte[] sendData);
+
         [OperationContract]
         byte[] DeployAction(byte[] deployParams);
 
@@ -161,10 +170,10 @@
         byte[] GetVGTokenDetails(byte[] sendData);
         #endregion
 
-        #region ActiveDirectory
-        /// <summary>
-        /// This region covers ADFS server records; the directory queries are in the second
-        /// ActiveDirectory region further down.
+        #region AdfsServer
+        /// <summary>
+        /// This region covers ADFS server records; the directory queries are in the ActiveDirectory
+        /// region further down.
         /// </summary>
         [OperationContract]
         byte[] CreateAdfsServer(byte[] adfsServer);
@@ -484,6 +493,9 @@
 
         [OperationContract]
         byte[] WriteLog(byte[] log);
+
+        [OperationContract]
+        byte[] MakeCustomActionEventLog(byte[] sendData);
         #endregion
 
         #region ActiveDirectory
@@ -522,6 +534,9 @@
         byte[] GetProfileAttributeById(System.Guid profileAttributeId);
 
         [OperationContract]
+        byte[] GetProfileAttributeDefinition(byte[] sendData);
+
+        [OperationContract]
         byte[] CreateProfileAttribute(byte[] sendData);
 
         [OperationContract]
@@ -530,14 +545,14 @@
         [OperationContract]
         byte[] MakeCustomActionProfileAttribute(byte[] sendData);
 
-
-
-        [OperationContract]
-        byte[] MakeCachingSystemAction(byte[] sendData);
-
-
-
-
+        #endregion
+
+        #region ModuleProfileAttribute
+
+        /// <summary>
+        /// This region covers module profile attributes and module profile mapped attributes; the
+        /// profile attributes themselves are in the region above.
+        /// </summary>
         [OperationContract]
         byte[] GetAllModuleProfileAttributes(byte[] sendData);
 
@@ -557,10 +572,13 @@
         [OperationContract]
         byte[] GetAllModuleProfileMappedAttributes(string moduleName);
 
-
-        /// <summary>
-        /// Role profile attributes and group profile attributes each have create, update, delete
-        /// and custom action operations, and all of them take bytes.
+        #endregion
+
+        #region RoleProfileAttribute
+
+        /// <summary>
+        /// Role profile attributes have create, delete, update and custom action operations, and
+        /// all of them take bytes.
         /// </summary>
         [OperationContract]
         byte[] CreateRoleProfileAttribute(byte[] sendData);
@@ -574,11 +592,17 @@
         [OperationContract]
         byte[] MakeCustomActionRoleProfileAttribute(byte[] sendData);
 
-
-
-        [OperationContract]
-        byte[] GetProfileAttributeDefinition(byte[] sendData);
-
+        #endregion
+
+        #region GroupProfileAttribute
+
+        /// <summary>
+        /// Group profile attributes have the same four operations as role profile attributes. The
+        /// create operation names its parameter data where the others use sendData; that name is
+        /// part of the message and has to stay.
+        /// </summary>
+        [OperationContract]
+        byte[] CreateGroupProfileAttribute(byte[] data);
 
         [OperationContract]
         byte[] DeleteGroupProfileAttribute(byte[] sendData);
@@ -589,22 +613,29 @@
         [OperationContract]
         byte[] MakeCustomActionGroupProfileAttribute(byte[] sendData);
 
-        [OperationContract]
-        byte[] CreateGroupProfileAttribute(byte[] data);
-
-
-        /// <summary>
-        /// The auditing and event log custom actions and the monitoring graph read each take
-        /// sendData bytes.
+        #endregion
+
+        #region Auditing
+
+        /// <summary>
+        /// Auditing has a custom action only, and it takes sendData bytes.
         /// </summary>
         [OperationContract]
         byte[] MakeCustomActionAuditing(byte[] sendData);
 
-        [OperationContract]
-        byte[] MakeCustomActionEventLog(byte[] sendData);
-
+        #endregion
+
+        #region Monitoring
+
+        /// <summary>
+        /// The monitoring graph read takes sendData bytes.
+        /// </summary>
         [OperationContract]
         byte[] GetMonitoringGraphData(byte[] sendData);
+
+        #endregion
+
+        #region WorkFlow
 
         /// <summary>
         /// The workflow operations take sendData bytes to run a process sequence and to create,
